When a green web-view page is opened with a dynamic URL and later receives a new id through SourceUrl, the dynamic URL is silently dropped. The page then shows the new id as an ordinary page without handoff, although it was opened to show dynamic content. Pages opened with a handoff choice do keep that choice in the same situation. A new id should change only the id: the page should go on being opened the way it was constructed, whichever constructor was used. Pages that never receive a later id must behave as they do today.

The page can be built in two ways. One constructor takes an id and a handoff flag and binds a WebViewViewModel made from those two. The other takes an id and a dynamic URL and binds a WebViewViewModel made from the id, that URL and an empty parameter. After either of them, assigning SourceUrl replaces the view model with a new one for the assigned id.

The trouble is that the setter knows only one of those two ways. It always calls the view model overload that takes m_HandoffToSite, and the dynamic-URL constructor neither sets that field nor stores its dynamicUrl argument anywhere. The value is gone once the constructor returns, so the setter could not use it even if it tried. The comment on the field admits half of this: it says the flag is false after the dynamic-URL constructor, which means such a page falls back to the plain form of the view model.

A concrete case makes it visible. I build the page with id "FreshStory" and dynamic URL "news/42", then assign "Fresh%20Story" to SourceUrl. Under the present lines the first view model is created from "FreshStory", "news/42" and an empty string, and the second from "Fresh Story" and false, so "news/42" has vanished. What I want for the second is "Fresh Story", "news/42" and the empty string. By contrast, a page built with "FreshStory" and handoff true already gets "Fresh Story" and true after the same assignment, and that has to stay so.

The obvious repair is to store dynamicUrl in a second field and let the setter pick an overload depending on whether it is null. I don't like that, because null is a poor marker here. Passing a null string as the second argument selects the dynamic-URL constructor today and goes to the three-argument view model overload; a null check would send a later assignment to the handoff overload instead, which is the same inconsistency in a narrower form. A separate boolean saying which constructor ran would avoid that, but then three fields have to agree with each other.

Instead I let each constructor record how it builds its view model, as a function from the unescaped id to a WebViewViewModel. The handoff constructor captures handoffToSite, the dynamic one captures dynamicUrl along with the empty parameter. That replaces m_HandoffToSite entirely, since its only job was to carry the choice over to the setter. The new field can be readonly, which also states plainly that the way of opening is fixed at construction and only the id varies.

With that in place, the constructors and the setter all need the same step: unescape the id, create the view model, keep it in m_ViewModel and bind it. I put this in one private method, ShowSource, so the two paths cannot drift apart again. The field and the binding context must hold the same object, because a finished load clears the busy flag and that has to reach the view model that is actually bound. The field is assigned before the binding context, as in the present chained assignment.

Little changes for anyone constructing the page. Both signatures stay, including the default of false for handoff. The navigation helper opens this page with just the id "FreshStory", and that still yields a view model made from "FreshStory" and false. Unescaping still happens exactly once per id, in the constructors and the setter alike, and a null id still fails in Uri.UnescapeDataString as before. The only difference a caller can notice is a SourceUrl assignment on a page that was opened with a dynamic URL.

Two comments need care. The summary on the handoff field describes the very behaviour I am correcting, so it goes with the field, and the new field gets its own explanation. The overview at the top of the file mentions that an assignment builds a fresh view model; I extend it to say what carries over. The remark about always passing an empty parameter remains true and stays where it is.

A test should pin down the dynamic case first: construct with a dynamic URL, assign a new id, and check that the bound view model still reflects that URL as well as the new id. A second should do the same with handoff true, and a third should assign two ids in a row, since the recorded choice has to survive more than one assignment. How the view model exposes these values still has to be checked before writing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Same web-view page as the white variant, but styled with a dark status bar and green background
  * and without a payment message. Each constructor or SourceUrl assignment builds a fresh
- * WebViewViewModel, URLs claimed by RedirectHelper are handed to it while navigating, and a
+ * WebViewViewModel, and a SourceUrl assignment keeps the handoff choice or the dynamic URL that
+ * the page was constructed with. URLs claimed by RedirectHelper are handed to it while navigating, and a
  * finished load clears the busy flag.
  */
 using System;
@@ -20,16 +21,17 @@
     {
         private WebViewViewModel m_ViewModel;
         /// <summary>
-        /// Read by the SourceUrl setter, so a query-supplied id reuses the handoff choice from
-        /// construction; false after the dynamic-URL constructor.
+        /// Builds the view model for an unescaped id. Each constructor sets it to the
+        /// WebViewViewModel overload it stands for, so a query-supplied id reuses the handoff
+        /// choice or the dynamic URL from construction.
         /// </summary>
-        private bool m_HandoffToSite;
+        private readonly Func<string, WebViewViewModel> m_CreateViewModel;
 
         public WebViewPageGreen(string id, bool handoffToSite = false)
         {
             InitializeComponent();
-            m_HandoffToSite = handoffToSite;
-            BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(id), m_HandoffToSite);
+            m_CreateViewModel = unescapedId => new WebViewViewModel(unescapedId, handoffToSite);
+            ShowSource(id);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
 
@@ -39,13 +41,27 @@
 
             // Always passes an empty parameter, unlike the white page, which lets callers supply
             // one.
-            BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(id), dynamicUrl, "");
+            m_CreateViewModel = unescapedId => new WebViewViewModel(unescapedId, dynamicUrl, "");
+            ShowSource(id);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        /// <summary>
+        /// Shows another id on this page. Only the id changes; the handoff choice or the dynamic
+        /// URL given at construction stays in force.
+        /// </summary>
         public string SourceUrl
         {
-            set => BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(value), m_HandoffToSite);
+            set => ShowSource(value);
+        }
+
+        /// <summary>
+        /// Binds the page to a fresh view model for the given id, which may be percent-encoded.
+        /// </summary>
+        private void ShowSource(string id)
+        {
+            m_ViewModel = m_CreateViewModel(Uri.UnescapeDataString(id));
+            BindingContext = m_ViewModel;
         }
 
         private void Webview_Navigated(object sender, WebNavigatedEventArgs e)
